Every helmet of this kind hands out the same bonus: whenever it grants lives, it fills all the free bonus-life slots. Nobody can make a weaker or cheaper helmet without touching code. We want to tune, per helmet in the inspector, the most lives it gives at run start and, separately, the most it gives when PlayerRevival is called from elsewhere. Helmets left alone must keep filling every free slot. A limit has to hold even if several worn helmets react to the same start event, otherwise the balance numbers mean nothing.

The amount a helmet gives is not a decision anywhere in this class; it falls out of a loop. GiveAdditionalLifes receives only a position and keeps going while bonusLife.IsSlotsAvailable() is true, so the result is always "as many as fit". The only serialized value near the top of the class is the description array, which is text. A designer who wants a helmet worth one life has nothing to set.

Two different paths lead into that loop. The helmet registers itself with PerseyStartComp and, on the right start event for the location, calls PlayerRevival. Separately, PlayerRevivalAnimation calls the same static method from outside. Both get a full refill today. Once the amount becomes tunable, those paths deserve separate numbers: somebody trimming the opening bonus should not silently weaken whatever the animation relies on, and the reverse holds too. So I want one limit for the start and one for outside calls, both on the helmet.

For the values I take plain integers where zero or less means no limit. Zero is the natural choice because it is also what the fields start with, so a helmet nobody has configured behaves as it does now. Treating negative numbers the same way keeps a mistyped value from turning a helmet into one that never gives anything. The cost is that "grant nothing" cannot be expressed, but a life-giving helmet that gives no lives is not a case worth a special value.

The limit belongs in the loop condition next to the slot check, not in place of it. A helmet set to five with two free slots must still stop at two. I count lives in the loop itself and ask both questions before each one: is there a free slot, and is the count still below the limit. With no limit the second question is always answered yes, which leaves IsSlotsAvailable as the only thing that ends the loop. The existing comment about Execute having to use up a slot therefore remains important for that case, but it has to be reworded, because it currently says the slot check is the only way out.

Take three free slots, assuming each Execute uses one. Under the present lines the loop runs three times whatever the helmet is. With a start limit of 2, it runs for counts 0 and 1, then sees 2 and stops, leaving one slot free. With the limit at 0 it runs three times as before. With a limit of 5 it also runs three times, because the slots give out first.

There is a less obvious problem with several helmets. The comment in PlayerRevival says that only the first active helmet grants lives, so instances do not stack. That is true within one call, yet each registered helmet makes its own call when the start event arrives. Today this is harmless: the first call fills everything and the second finds no free slot. With a limit it stops being harmless. Given four free slots, two registered helmets and a first active helmet limited to 2, the first call grants two and the second call grants two more, so the limit is effectively doubled.

To keep the limit honest, the start path remembers the frame in which it last granted and ignores further start calls in that same frame. Listeners are probably notified one after another in a single frame, which is how event dispatch of this kind normally works, though the dispatcher in PerseyStartComp is worth a check. I prefer the frame over a "granted already" flag, because a flag needs somebody to reset it, and a run abandoned before its later start event could leave it stuck and rob the next run of its bonus. A frame number goes stale by itself.

For helmets without a limit the frame check should change nothing a player can see. The call it skips would have entered the loop after the first one had already run until no slot was free, so it would have granted nothing. Calls to PlayerRevival from outside do not go through the check at all; each one is a grant in its own right and gets the limit meant for it.

I considered letting each worn helmet grant its own lives from its own event handler, which would remove the need to pick one from the registry. That would change which helmet's position the icons start from and would let bonuses add up, which the current comment explicitly rules out. I keep the choice of the first active helmet as it is and read the limit from that same helmet. The consequence is that if two helmets are active with different limits, the first in the registry decides, exactly as it already decides the position.

PlayerRevival has to stay public, static and without parameters, since PlayerRevivalAnimation calls it that way. I move its search into a private method that is told whether the grant belongs to the start, and leave PlayerRevival as the outside entrance. Both branches of the start event handler, the default one and the one for Sochi and Inferno, go to the start entrance instead. Missing one of them would make the wrong limit apply in some locations, so they have to change together.

One interaction remains to be verified in the game: if the animation also plays during the opening of some location, a limited helmet would grant once for each path. An unlimited helmet hides that today because everything is full after the first grant. I do not want to guess at a rule joining the two, so the field comments say plainly that each limit covers one grant on its own path.

Tests should pin down the default first: both limits at zero, every free slot filled on both paths. Then a start limit of 2 with three free slots leaves one free, and a limit above the free slots simply fills them. Two registered helmets reacting in one frame must give no more than the first active one's start limit, while a start in a later frame grants again. Finally, different numbers on the two paths should show that PlayerRevival uses only its own, and that Sochi and Inferno respect the start limit like any other location.

@@ -1,8 +1,9 @@
 /*
  * Equippable helmet that grants extra lives at run start. When worn by a Player it listens for
- * start events, and, depending on the location, Start or End calls PlayerRevival. That static
- * method finds the first active instance in a shared registry and fills every free bonus-life
- * slot, showing a flying icon for each.
+ * start events, and, depending on the location, Start or End grants the lives. The first active
+ * instance in a shared registry decides how many: by default every free bonus-life slot is
+ * filled, and two inspector limits can lower that, one for the run start and one for calls to
+ * PlayerRevival from outside. A flying icon is shown for each life.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,25 @@
 
 	[SerializeField]
 	private	string[] description;
+
+	/// <summary>
+	/// Most lives this helmet gives in one grant at run start. Zero or less means no limit:
+	/// every free slot is filled.
+	/// </summary>
+	[SerializeField]
+	private int maxLivesOnStart = 0;
+
+	/// <summary>
+	/// Most lives this helmet gives in one call of PlayerRevival from outside. Zero or less means
+	/// no limit: every free slot is filled.
+	/// </summary>
+	[SerializeField]
+	private int maxLivesOnRevival = 0;
+
+	/// <summary>
+	/// Frame of the last grant at run start, shared by all helmets.
+	/// </summary>
+	static private int lastStartGrantFrame = -1;
 
 	#region implemented abstract members of HelmetBase
 
@@ -43,16 +63,34 @@
 			PerseyStartComp.AddListener (this);
 	}
 
-	private static void GiveAdditionalLifes(Vector3 position)
+	/// <summary>
+	/// Grants the lives for a start event. Every worn helmet hears the same event, so only the
+	/// first call in a frame counts. Otherwise a limited helmet would grant once per listener.
+	/// </summary>
+	private static void GrantLivesOnStart()
+	{
+		if (Time.frameCount == lastStartGrantFrame)
+			return;
+
+		lastStartGrantFrame = Time.frameCount;
+		GrantLives(true);
+	}
+
+	private static bool IsBelowLimit(int granted, int maxLives)
+	{
+		return (maxLives <= 0) || (granted < maxLives);
+	}
+
+	private static void GiveAdditionalLifes(Vector3 position, int maxLives)
 	{
 
 		FM2_BonusLife bonusLife 	=	FM2_PowerUpBase.GetPowerUp<FM2_BonusLife>();
 
 		float correctionHeight = 2;
 
-		// The loop ends only when IsSlotsAvailable returns false, so each Execute call is expected
-		// to use up a slot.
-		while (bonusLife.IsSlotsAvailable())
+		// The loop ends when no slot is free or when maxLives is reached. Without a limit only
+		// IsSlotsAvailable ends it, so each Execute call is expected to use up a slot.
+		for (int granted = 0; bonusLife.IsSlotsAvailable() && IsBelowLimit(granted, maxLives); granted++)
 		{
 			FM2_Icon powerUpIcon    =  (FM2_Icon) GameObject.Instantiate(bonusLife.IconPrefab);
 	        powerUpIcon.renderer.sharedMaterial = FM2_LevelStartMarket.Instance.IconMaterial;
@@ -92,7 +130,7 @@
 					case LocationType.Inferno:
 					break;
 					default:
-					PlayerRevival();
+					GrantLivesOnStart();
 					break;
 				}
 			}
@@ -103,7 +141,7 @@
 					{
 						case LocationType.Sochi:
 						case LocationType.Inferno:
-						PlayerRevival ();
+						GrantLivesOnStart ();
 						break;
 					}
 			}
@@ -111,15 +149,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Grants lives outside the run start, up to the revival limit of the first active helmet.
+	/// </summary>
 	public static void PlayerRevival()
+	{
+		GrantLives(false);
+	}
+
+	/// <summary>
+	/// Lets the first active helmet grant lives, using its start limit or its revival limit.
+	/// </summary>
+	private static void GrantLives(bool onStart)
 	{
 		if (instances != null)
 			foreach (HelmetAmour helmet in instances)
 		{
 			if (helmet.gameObject.active)
 			{
-				GiveAdditionalLifes(helmet.transform.position);
-				// Only the first active helmet grants lives, so several instances do not stack.
+				int maxLives = onStart ? helmet.maxLivesOnStart : helmet.maxLivesOnRevival;
+				GiveAdditionalLifes(helmet.transform.position, maxLives);
+				// Only the first active helmet grants lives, and only its limit counts, so several
+				// instances do not stack.
 				return;
 			}
 		}
